UIButtonColorEx can tween several targets, but it sends all of them to the same hover or pressed color, alpha included, whatever each one looks like at rest. A dark label on a light background therefore vanishes into it on hover, and a half-transparent shadow turns opaque.

Please let the designer choose, per button, how the hover and pressed colors act on each target. Besides taking the color as it is, a target should be able to keep its own alpha, be multiplied by the color, or move only part of the way toward it. Existing buttons must look exactly as they do today.

The component records one original color per target in mColors, but it has only one hover color and one pressed color for the whole button. In OnHover the color passed to TweenColor.Begin is hover when isOver is true and mColors[i] otherwise. The individual color of a target therefore matters only on the way back. While the pointer is over the button, nothing of that color survives.

OnPress has the same shape with one more case. It passes pressed while the button is held. On release it passes hover if UICamera.IsHighlighted says the pointer is still over the object, and mColors[i] if not. Both state colors reach every target unmodified, so the need exists in both handlers, and for hover it exists in two places.

A concrete button shows the effect. Take a white background, (1, 1, 1, 1), and a dark label, (0.2, 0.2, 0.2, 1), with the default hover of (0.6, 1, 0.2, 1). On hover both targets are tweened to (0.6, 1, 0.2, 1), so the text has the same color as what lies behind it and cannot be read. The default pressed color, Color.grey, does the same to both targets in its own shade.

Alpha is the second half of the problem. A soft shadow of (0, 0, 0, 0.5) in the target list also goes to (0.6, 1, 0.2, 1), which makes it both green and fully opaque. No choice of a single hover color can avoid this, because lowering the alpha of hover would make the opaque targets translucent instead.

One way out would be a hover color and a pressed color for each target, held in arrays parallel to tweenTargets. That gives full control, but it means two more arrays that must be kept in step with the target list by hand in every scene. The original colors are already recorded per index, so the missing information is only how a state color should act on them. A single mode per button expresses that with much less setup.

I add a nested TintMode enum and a public tintMode field with four choices. Replace uses the state color as it stands. KeepAlpha takes its red, green and blue and leaves the target its own alpha. Multiply scales the original color by the state color, channel by channel, and Blend moves from the original toward the state color by a fraction.

Multiply is the natural choice for the label example, but it cannot do everything. Since the state colors normally have channels between 0 and 1, multiplying only darkens, and a black target stays black. A button with dark parts would then get no visible feedback on them. Blend covers that case because it can brighten as well as darken, which is why I want it beside Multiply, with blendAmount to set how far it goes.

With Multiply, the same hover event sends the white background to (0.6, 1, 0.2, 1) and the label to (0.12, 0.2, 0.04, 1), so the text stays clearly darker than its background. The shadow stays at (0, 0, 0, 0.5), because hover has an alpha of 1. With Blend and the default blendAmount of 0.5, the label goes to (0.4, 0.6, 0.2, 1) and the background to (0.8, 1, 0.6, 1). With KeepAlpha, the shadow becomes (0.6, 1, 0.2, 0.5).

KeepAlpha does not help the label, since two opaque targets still end up with the same color. It is meant for buttons that want one flat highlight color but have translucent parts. Blend, on the other hand, does move the alpha: the shadow would go to 0.75 at the default amount. I keep that behaviour because blending toward a color whose alpha differs is also a way to fade a target, and the comment on the enum value says that alpha is included.

The calculation goes into one private method, ApplyTint, which takes the state color and the original color. It must start from mColors[i] and never from the color the target has at that moment. Otherwise a press during a hover would multiply an already multiplied color, and the button would get darker with each event. Using the recorded color makes each result depend only on the state and the mode, whatever the order of events.

In OnPress I replace the nested conditional expression with a local variable that starts as mColors[i] and is overwritten in the pressed and highlighted cases. Three outcomes, two of them with a call inside, would be hard to read in one argument. The order of the checks stays the same: UICamera.IsHighlighted is still asked only when isPressed is false. The plain original color is passed on untouched when neither case applies, so the resting look does not depend on the mode.

Compatibility rests on the default. tintMode starts as Replace, and ApplyTint then returns the state color unchanged, so both handlers pass the same values to TweenColor.Begin as they do now. Scenes saved without the field should pick up the initializer and keep their look. UIButtonEx derives from this class, overrides OnHover and OnPress and calls the base versions, so it gets the new modes through those calls. If a custom inspector exists for either class, it still has to be checked that it draws the two new fields.

blendAmount needs no guard of its own, because Color.Lerp clamps its third argument to the range from 0 to 1. An amount of 0 gives the original color, and an amount of 1 gives the same result as Replace. The field is read only in Blend mode, and its comment says so. If a script changes tintMode while the pointer is already over the button, the new mode shows at the next hover or press event, which is also how a change to hover itself behaves in these handlers.

A test should pin down the color each target is tweened to, using the white background, the dark label and the half-transparent shadow under all four modes. It should cover hover, press, release with the pointer still over the button, and release with the pointer elsewhere, where the recorded color must come back exactly. A sequence of several hovers and presses under Multiply should end at the same values as a single one. Finally, a button with tintMode left alone should produce exactly hover and pressed, which protects every existing scene.

@@ -2,7 +2,8 @@
  * Tweens the colors of target objects on hover and press. Init records each target's original
  * color from a UIWidget, else its Renderer's material, else a Light, storing them in mColors by
  * index. OnPress and OnHover then tween toward the pressed color, the hover color or the recorded
- * color, and OnDisable snaps any running TweenColor back to the original. The handlers do nothing
+ * color, and OnDisable snaps any running TweenColor back to the original. tintMode decides how the
+ * pressed and hover colors act on each target's recorded color. The handlers do nothing
  * until Init has finished.
  */
 using UnityEngine;
@@ -17,13 +18,15 @@
 	public GameObject[] tweenTargets;
 
 	/// <summary>
-	/// Color to apply on hover event (mouse only).
+	/// Color to apply on hover event (mouse only). How it acts on the original color of each
+	/// target depends on tintMode.
 	/// </summary>
 
 	public Color hover = new Color(0.6f, 1f, 0.2f, 1f);
 
 	/// <summary>
-	/// Color to apply on press event.
+	/// Color to apply on press event. How it acts on the original color of each target depends
+	/// on tintMode.
 	/// </summary>
 
 	public Color pressed = Color.grey;
@@ -33,6 +36,48 @@
 	/// </summary>
 
 	public float duration = 0.2f;
+
+	/// <summary>
+	/// Ways in which the hover or pressed color can act on the original color of a target.
+	/// </summary>
+
+	public enum TintMode
+	{
+		/// <summary>
+		/// Every target takes the hover or pressed color as it is, alpha included.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Every target takes the hover or pressed color, but keeps its own alpha.
+		/// </summary>
+		KeepAlpha,
+
+		/// <summary>
+		/// The original color is multiplied by the hover or pressed color, alpha included.
+		/// Darker targets stay darker than lighter ones.
+		/// </summary>
+		Multiply,
+
+		/// <summary>
+		/// The original color moves toward the hover or pressed color by blendAmount, alpha
+		/// included. Unlike Multiply, this can also brighten a dark target.
+		/// </summary>
+		Blend
+	}
+
+	/// <summary>
+	/// How the hover and pressed colors act on the original color of each target.
+	/// </summary>
+
+	public TintMode tintMode = TintMode.Replace;
+
+	/// <summary>
+	/// How far a target moves toward the hover or pressed color, from 0 (original color) to 1
+	/// (full hover or pressed color). Only used when tintMode is Blend.
+	/// </summary>
+
+	public float blendAmount = 0.5f;
 
 	/// <summary>
 	/// Holds the original colors, in the same order and length as tweenTargets.
@@ -121,6 +166,31 @@
 	}
 	
 	/// <summary>
+	/// Work out the color a target should get for the given hover or pressed color, following
+	/// tintMode. The original color has to be the recorded one, not the current one, so that
+	/// repeated events do not add up.
+	/// </summary>
+
+	Color ApplyTint (Color tint, Color original)
+	{
+		switch (tintMode)
+		{
+			case TintMode.KeepAlpha:
+				return new Color(tint.r, tint.g, tint.b, original.a);
+
+			case TintMode.Multiply:
+				return original * tint;
+
+			case TintMode.Blend:
+				// Color.Lerp clamps blendAmount to the range from 0 to 1.
+				return Color.Lerp(original, tint, blendAmount);
+
+			default:
+				return tint;
+		}
+	}
+
+	/// <summary>
 	/// Handle the press event.
 	/// </summary>
 
@@ -133,7 +203,18 @@
 			{
 				// On release, it uses hover if the pointer is still over the object, otherwise the
 				// target's original color.
-				TweenColor.Begin(tweenTargets[i], duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : mColors[i]));
+				Color target = mColors[i];
+
+				if (isPressed)
+				{
+					target = ApplyTint(pressed, mColors[i]);
+				}
+				else if (UICamera.IsHighlighted(gameObject))
+				{
+					target = ApplyTint(hover, mColors[i]);
+				}
+
+				TweenColor.Begin(tweenTargets[i], duration, target);
 			}
 		}
 	}
@@ -149,7 +230,7 @@
 			if (!mStarted) Start();
 			for (int i = 0; i < tweenTargets.Length; ++i)
 			{
-				TweenColor.Begin(tweenTargets[i], duration, isOver ? hover : mColors[i]);
+				TweenColor.Begin(tweenTargets[i], duration, isOver ? ApplyTint(hover, mColors[i]) : mColors[i]);
 			}
 			// Remembered so that OnEnable can reapply the hover state when the object is
 			// re-enabled.
